Adding a range to the collection notifies subscribers once per item, so a long list makes a bound view update again and again. Callers should be able to append a whole sequence and have subscribers told once that the contents changed, while existing range adds keep notifying per item.

AddRange pushes every element through Add, and its own comment says that a three-item range raises three separate collection notifications. For a handful of items that is fine. For a long list, each subscriber does its update work once per element, though the caller thinks of the load as one step. The class offers no range method that announces the result only once.

I add a separate method, AddRangeWithReset, and leave AddRange as it is. A Reset tells subscribers less than an Add does: a view rebuilds its contents and may lose selection or scroll position, so nobody should get it without asking. One Add notification carrying several items looks tidier, but WPF's collection views reject range actions, so Reset is the safe choice for bindings. The method writes to the protected Items list, which raises nothing, and then raises Count, Item[] and the Reset, the same trio that ObservableCollection raises when it is cleared.

Take a collection holding 1 and append 2, 3, 4. Through AddRange, subscribers get three Add notifications, at indexes 1, 2 and 3. Through the new method the contents end up the same, 1, 2, 3, 4, but there is one Reset, and subscribers first see the collection when all four items are in place. With an empty sequence the new method returns before raising anything, so no view rebuilds for nothing. Null is ignored, in line with AddRange.

The sequence is copied to a list before anything is stored. Without that, an enumerator that throws halfway would leave items in the collection that no subscriber had heard of. The copy also lets the collection be appended to itself. Tests should pin down the single Reset, one Count change per call, silence for null and empty input, and unchanged contents when the sequence throws. One cost remains: a subclass that overrides InsertItem is bypassed here, so it is worth checking that none depends on it.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// A null sequence is ignored silently. Each item goes through Add, so a three-item range
-        /// raises three separate collection notifications rather than one batch.
+        /// raises three separate collection notifications rather than one batch. For a single
+        /// notification use AddRangeWithReset.
         /// </summary>
         public void AddRange(IEnumerable<Titem> collection)
         {
@@ -48,6 +49,29 @@
 
             foreach (var item in collection)
                 Add(item);
+        }
+
+        /// <summary>
+        /// Appends the whole sequence and then raises one Reset instead of one Add per item.
+        /// A null or empty sequence raises nothing.
+        /// </summary>
+        public void AddRangeWithReset(IEnumerable<Titem> collection)
+        {
+            if (collection == null)
+                return;
+
+            // Copied first, so a sequence that throws midway adds nothing.
+            var newItems = new List<Titem>(collection);
+            if (newItems.Count == 0)
+                return;
+
+            CheckReentrancy();
+            foreach (var item in newItems)
+                Items.Add(item);
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public override event NotifyCollectionChangedEventHandler CollectionChanged
